Deleting a file to the recycle bin can go wrong without anyone knowing. A file given by a relative name is erased for good instead of landing in the bin, and when the shell fails or the user cancels, the caller hears nothing and may treat the file as gone. A relative name should be recycled like a full one, and the delete call should tell its caller whether it completed, correctly in 32-bit and 64-bit processes alike. Existing call statements must keep compiling. A null, empty or malformed name may raise the usual path argument exception.

DeleteFile fills an SHFILEOPSTRUCT, asks for FOF_NOCONFIRMATION together with FOF_ALLOWUNDO, and calls SHFileOperation. Two things go wrong there. The name goes to the shell exactly as the caller wrote it, and the shell's answer is dropped: the int that SHFileOperation returns is ignored, fAnyOperationsAborted is never read afterwards, and the method is void.

The name matters because the shell honours FOF_ALLOWUNDO only for fully qualified paths. For a relative one it disregards the flag and deletes outright, and FOF_NOCONFIRMATION means the user is not asked either. Take "rec.mp3" with the current directory at C:\rec. At present the buffer holds "rec.mp3" plus the extra null, so the file disappears permanently. With System.IO.Path.GetFullPath applied first, the buffer holds "C:\rec\rec.mp3" plus the null, and the undo flag takes effect. A name that is already absolute, such as "C:\rec\rec.mp3", comes through that call unchanged.

For the outcome, the platform defines two signals: a nonzero return value for failure, and the aborted field for an operation that was cancelled. Success needs both to be zero. For "C:\rec\gone.mp3", which does not exist, the shell returns a nonzero code; today the method simply ends, whereas it should give false. If the user cancels, the return value alone may not reveal it, so the field has to be read as well.

Reading that field exposes a layout problem. SHFILEOPSTRUCT uses LayoutKind.Sequential with no Pack, which is right for a 64-bit process. In a 32-bit process the shell declares its structure packed to one byte. Four 4-byte members and the 16-bit fFlags end at byte 18, so the shell writes its aborted flag there, while the default managed layout places fAnyOperationsAborted at byte 20. A TRUE stored as 1 at byte 18 sets only the lowest byte, so the managed field would still read 0 and a cancelled delete would look complete. This has been harmless only because DeleteFile never looks at the field.

Putting Pack = 1 on the existing struct would cure 32-bit and break 64-bit, where the pointers need natural alignment. I therefore keep SHFILEOPSTRUCT and its public import as they are, and add a private packed twin with a matching private overload of SHFileOperation. A small helper picks between them by IntPtr.Size and copies the input members across for the 32-bit case. Checking File.Exists after the call would avoid the second struct, but it answers a different question: it also returns false when the file cannot be examined, and it could be misled if something recreates the name.

I return a bool rather than throw. A statement that calls DeleteFile and ignores the result still compiles and behaves as before on failure, whereas a new exception could escape from a caller that was never written for it. The call does not pass FOF_NOERRORUI, so the shell can still show its own error message. The one source form that would break is a method group assigned to an Action<string>; that is improbable, but callers still have to be checked for it. The recording controllers I know of use this class for naming output, which is untouched.

Some edges remain. GetFullPath throws an argument exception for null or an empty string, and I accept that, since neither names a file to delete. On a volume without a recycle bin the shell may still erase the file and report success, so true means the deletion completed, not that the file can be restored. Asking for a warning there would introduce a prompt, which is a separate decision.

Tests should run as both 32-bit and 64-bit. They should pin that an existing temporary file yields true and is gone, that a missing file yields false, and that a relative name ends up in the recycle bin. Cancelling needs a manual check, or a direct check that the packed struct puts fAnyOperationsAborted at offset 18 in a 32-bit process.

@@ -74,6 +74,9 @@
         FOF_NORECURSEREPARSE = 0x8000
       }
 
+      /// <summary>
+      /// Matches the shell's layout in a 64-bit process only; see SHFILEOPSTRUCT32 for 32-bit.
+      /// </summary>
       [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
       public struct SHFILEOPSTRUCT
       {
@@ -94,7 +97,50 @@
       [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
       public static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
 
-      public static void DeleteFile(string fname)
+      /// <summary>
+      /// The same structure for a 32-bit process, where the shell packs it to one byte.
+      /// </summary>
+      [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+      private struct SHFILEOPSTRUCT32
+      {
+        public IntPtr hwnd;
+        public UInt32 wFunc;
+        public IntPtr pFrom;
+        public IntPtr pTo;
+        public UInt16 fFlags;
+        public Int32 fAnyOperationsAborted;
+        public IntPtr hNameMappings;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public String lpszProgressTitle;
+      }
+
+      [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+      private static extern int SHFileOperation(ref SHFILEOPSTRUCT32 lpFileOp);
+
+      // Runs the operation with the layout of this process; true if it succeeded and was not aborted.
+      private static bool RunFileOperation(ref SHFILEOPSTRUCT shfo)
+      {
+        if (IntPtr.Size != 4)
+        {
+          return SHFileOperation(ref shfo) == 0 && shfo.fAnyOperationsAborted == 0;
+        }
+
+        SHFILEOPSTRUCT32 shfo32 = new SHFILEOPSTRUCT32();
+        shfo32.hwnd = shfo.hwnd;
+        shfo32.wFunc = shfo.wFunc;
+        shfo32.pFrom = shfo.pFrom;
+        shfo32.pTo = shfo.pTo;
+        shfo32.fFlags = shfo.fFlags;
+        shfo32.hNameMappings = shfo.hNameMappings;
+        shfo32.lpszProgressTitle = shfo.lpszProgressTitle;
+        return SHFileOperation(ref shfo32) == 0 && shfo32.fAnyOperationsAborted == 0;
+      }
+
+      /// <summary>
+      /// Deletes a file to the recycle bin. A relative name is resolved against the current directory.
+      /// Returns false if the shell reports an error or the operation was aborted.
+      /// </summary>
+      public static bool DeleteFile(string fname)
       {
         // send to recycle bin
         SHFILEOPSTRUCT shfo = new SHFILEOPSTRUCT();
@@ -103,13 +149,15 @@
         shfo.fFlags = (ushort)(ShellFileOperationFlags.FOF_NOCONFIRMATION | ShellFileOperationFlags.FOF_ALLOWUNDO);
         // The shell expects pFrom as a list ended by two null characters: the appended '\0' plus
         // the terminator that StringToHGlobalUni writes.
-        string strTempFrom = fname + '\0';
+        // The path must be full, because the shell ignores FOF_ALLOWUNDO for a relative one.
+        string strTempFrom = System.IO.Path.GetFullPath(fname) + '\0';
         shfo.pFrom = Marshal.StringToHGlobalUni(strTempFrom);
         shfo.fAnyOperationsAborted = 0;
         shfo.hNameMappings = IntPtr.Zero;
-        MediaService.FileHandler.SHFileOperation(ref shfo);
+        bool completed = RunFileOperation(ref shfo);
         // Frees the unmanaged copy of the path after the shell call returns.
         Marshal.FreeHGlobal(shfo.pFrom);
+        return completed;
       }
     }
   }
